A monster's level can only come from its Lua table, so the same monster at another strength needs a second, nearly identical table. Code that creates a monster model should be able to give it a level of its own, with every existing monster keeping its Lua level.

The Level property always returns the Lua table's "Level" value, and the constructor accepts only an item ID, an alias and the Lua model list. Nothing passed in at creation can influence the level except by selecting which Lua table is read. If a designer wants one monster at level 10 in one place and level 25 in another, the only route is another table under another item ID, repeating everything else just to alter a single number.

I want the level to be an optional input when the model is created. A second constructor takes a nullable level, and the existing three-argument one delegates to it with null. FighterConfig builds its models with three arguments, so that call compiles unchanged and still gets the Lua level. I prefer this to a settable property because a model's level should not shift after fighters have started reading it. I also prefer it to writing the number into the Lua table, since that table may be shared, and a change there could leak into other models of the same monster.

Take a table whose Level is 10. Today any model for it reports 10. Afterwards, three arguments still give 10, passing 25 as the fourth gives 25, and passing null explicitly gives 10 again. Using null as the marker for "not given" rather than 0 means that a level of 0 is returned as 0 instead of being silently treated as absent. I do no range checking: the Lua number is returned as it stands today, and a supplied one deserves the same treatment.

Only the reported level changes. Any value the Lua side has already worked out from its own level stays as written there, so whoever supplies a level should check that this suits the monster. A test should pin down the three-argument case, a supplied level that differs from the table, and the zero case. It should also create two models with the same item ID and different levels, and confirm that neither affects the other.

@@ -34,11 +34,22 @@
         /// </summary>
         private Dictionary<string, FighterSkillInfo> skillInfoMap;
 
+        /// <summary>
+        /// Level given at construction; null means the level is read from the Lua table.
+        /// </summary>
+        private int? fixedLevel;
+
         public PMonsterModel(int itemID, string alias, LuaObject luaModelList)
+            : this(itemID, alias, luaModelList, null)
+        {
+        }
+
+        public PMonsterModel(int itemID, string alias, LuaObject luaModelList, int? fixedLevel)
         {
             this.itemID = itemID;
             this.alias = alias;
             this.luaModelList = luaModelList;
+            this.fixedLevel = fixedLevel;
         }
 
         /// <summary>
@@ -112,7 +123,15 @@
 
         int FighterModel.Level
         {
-            get { return this.LuaModel.GetVar<int>("Level"); }
+            get
+            {
+                // A level given at construction wins over the one in the Lua table.
+                if (this.fixedLevel.HasValue)
+                {
+                    return this.fixedLevel.Value;
+                }
+                return this.LuaModel.GetVar<int>("Level");
+            }
         }
 
         string ItemModel.Name
